The consideration scores a gem swap only by its highest-scoring match result and ignores every other result. A swap that brings one 7 point result and a swap that brings the same result plus two more therefore tie, so the AI has no reason to prefer the richer one.

Designers should be able to choose in the inspector how much the further results count. They should count best first, with each one counting for less than the one before, so that many small results do not drown a big one. Existing setups must score exactly as they do now until someone changes that setting.

The loop adds up points for each match result and then compares that total with fMax. A higher total replaces fMax and anything else is dropped on the spot. The return value is fMax times m_fMaxCountWeight, so by the end nothing is left that says how many results there were or what the weaker ones were worth. The gap comes from the comparison itself, and none of the existing weights can make up for it, since they all act either on a single result's points or on the final maximum.

Take a swap with results worth 4, 7 and 3 and a m_fMaxCountWeight of 1. Today fMax goes to 4, then to 7, and stays there, so the score is 7. A swap with a lone 7 point result also scores 7. For an AI that weighs swaps against each other that is a poor tie, because the first swap plainly gives the player more.

The simplest remedy would be to add all the other results at one flat weight. I don't like how that scales. With a weight of 0.5, a 5 point result followed by four 3 point results would reach 11 and beat a single 10 point result, although no part of it is impressive. This class is about the strongest result, and I want that one to keep dominating. So I discount by rank: the best result counts in full, the second is multiplied by the weight, the third by the weight squared, and so on. The same 5 and four 3s then come to 7.8125, which stays below 10. At 0.5 the whole tail of further results can never add more than the second best result is worth, as long as the points are positive.

Ranking needs all the totals, so the loop has to collect them in a list instead of keeping a running maximum. Once they are sorted in ascending order, a single pass from worst to best does the discounting: each step multiplies what has been gathered so far by the weight and adds the next better result. For 3, 4 and 7 at 0.5 that gives 3, then 5.5, then 9.75. No separate power calculation is needed, and the order in which the results arrive makes no difference.

The new weight defaults to 0, and that is what keeps existing setups safe. At 0 each step throws away what came before, so the pass ends on the largest total alone: 4, 7 and 3 give 7 again. A component that was saved without this field should pick up the initializer when Unity loads it. I limit the field to the range 0 to 1 in the inspector, because a weight above 1 would make the weakest results count the most, the reverse of what is wanted.

An outcome without any match results needs care. Today the loop body never runs and the score is float.MinValue times m_fMaxCountWeight. Starting the combined sum at zero would quietly lift such a swap to 0, above any swap with a negative total. I therefore return float.MinValue for the empty case before combining, so the product is the same as before whatever the new weight is.

Negative totals are possible too, because the player's bonus isn't floored. I leave them in rather than skip them: a 5 point result with a further one at -2 scores 4 at a weight of 0.5, where today it scores 5. A further result that costs the player something should count against the swap once further results count at all. A lone result of -2 still scores -2 at any weight.

The header comment describes the score as the best single result, which stops being the full story, so it has to explain the ranking and the default. The cost is one small list and a sort per scored swap, which is probably fine for the handful of results a swap yields. Tests should pin 4, 7, 3 at weight 0 to 7 and at 0.5 to 9.75, the same values in another order, a lone result at several weights, a negative further result, and the empty outcome.

@@ -1,9 +1,12 @@
 /*
- * Scores a gem swap by its best single match result. A result's points sum, over its matches, the
- * gem count plus the player's match bonus for that gem type times m_fPlayerManaWeight plus the
- * opponent's bonus, floored at zero, times m_fOpponentManaWeight. The highest result total is then
+ * Scores a gem swap by its match results, the best one first. A result's points sum, over its matches,
+ * the gem count plus the player's match bonus for that gem type times m_fPlayerManaWeight plus the
+ * opponent's bonus, floored at zero, times m_fOpponentManaWeight. The highest result total counts in
+ * full, the second highest times m_fFurtherResultWeight, the third highest times that weight squared,
+ * and so on. With the default weight of zero only the best result counts. The combined points are then
  * multiplied by m_fMaxCountWeight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIDEREN.Controller;
 using PRIDEREN.Model;
@@ -18,6 +21,10 @@
 		private float m_fPlayerManaWeight = 1f;
 		[SerializeField]
 		private float m_fOpponentManaWeight = 1f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of its points that each further match result adds, compounded per rank. 0 counts only the best result.")]
+		private float m_fFurtherResultWeight = 0f;
 
 		protected override float MakeConsideration 
 		(
@@ -30,8 +37,8 @@
             MatchBonusPool pPlayerBonusPool = pPlayer.Player.Planeswalker.MatchBonusPool;
             MatchBonusPool pOpponentBonusPool = pOpponent.Player.Planeswalker.MatchBonusPool;
 
-            //The max count will represent the highest match count in point gain.
-			float fMax = float.MinValue;
+            //The point gain of every match result; they are ranked once all of them are known.
+            List<float> pResultPoints = new List<float>(pGemSwapOutcome.MatchResults.Count);
 
             for (int iMatchResult = 0; iMatchResult < pGemSwapOutcome.MatchResults.Count; iMatchResult++) {
                 
@@ -56,14 +63,29 @@
                         + (iOpponentBonus * m_fOpponentManaWeight);
                 }
 
-                //Is this match result better than the previous results; remember it as the max.
-                if (fMatchResultPoints > fMax) {
-                    fMax = fMatchResultPoints;
-                }
+                pResultPoints.Add(fMatchResultPoints);
             }
 
-			return fMax * m_fMaxCountWeight;
+			return CombineResultPoints(pResultPoints) * m_fMaxCountWeight;
+		}
 
+		private float CombineResultPoints(List<float> pResultPoints)
+		{
+			//A swap without any match result keeps the lowest possible value.
+			if (pResultPoints.Count == 0) {
+				return float.MinValue;
+			}
+
+			pResultPoints.Sort();
+
+			// Going from the worst to the best result discounts each one once per better result.
+			// E.g. 3, 4 and 7 points with a weight of 0.5 give 7 + 4 * 0.5 + 3 * 0.25 = 9.75.
+			float fCombined = 0f;
+			for (int iResult = 0; iResult < pResultPoints.Count; iResult++) {
+				fCombined = pResultPoints[iResult] + (fCombined * m_fFurtherResultWeight);
+			}
+
+			return fCombined;
 		}
     }
 }
